When a second gain arrives before the previous one has finished counting, the currency label loses part of the animation. It jumps forward past whatever was still to be counted, the amount held for the plus label covers only the newest gain, and the roll can begin on the earlier gain's timing while the newer coins have only just launched. Overlapping gains should count up from the value the player already sees, announce everything still waiting to be announced, and roll only after the latest coins have had their usual flight time. Single gains and decreases must behave as they do now.

PlayCoins treats every call as if the label were at rest. With a nonzero amount it sets `_currentValue` to the live balance minus that amount, whatever the label shows at that moment. That is right for an isolated gain, because the label then sits at the old balance. It is wrong when an earlier gain is still waiting or rolling: the balance already contains that earlier gain, so subtracting only the newest amount places the label beyond the part not yet counted.

Two more things go wrong in the block for gains shown with particles. `_amount` and `_amountFromplayCall` are overwritten, so the earlier gain disappears from the pending announcement. And each call adds another `Invoke("StartUpdating", 0.7f)` without cancelling the previous one, so the earlier timer still fires and starts the roll before the later coins have had their 0.7 seconds. Since GameManager passes gains to the active coin meter, and MainMenu also calls PlayCoins, two calls in quick succession are probably reachable in normal play.

Take a balance that goes from 450 to 500 with `PlayCoins(50)`, and 0.3 seconds later reaches 520 with `PlayCoins(20)`. Today the label goes to 450, then leaps to 500 on the second call, `_amount` becomes 20, and the first timer fires only 0.4 seconds after the second launch. With the new rule the second call takes the smaller of 500 and 450, so the label stays at 450, `_amount` becomes 70, and the roll starts 0.7 seconds after the second call.

For the label, the rule I want is that a positive gain never moves it forward while an animation is unfinished. Taking the minimum of the rewound value and `_currentValue` whenever `_state` is not NotStarted says exactly that. It also handles a label that is rolling downward after a spend: the label is then above the rewound value, the minimum picks the rewound value, and the result matches today's. Negative amounts skip the minimum, since keeping a lower label there could turn a decrease into an increase. In NotStarted the nonzero branch still gives balance minus amount.

The announced amount needs its own starting point. Adding the amounts up is tempting, but a zero-amount call already measures the whole gap to the label, so a sum would count the waiting gain twice; the same would happen if one gain were announced by two calls. Using the label's gap is not right either. If the label is rolling at 470 toward 500 and 20 more arrives, the first 50 has already had its announcement, so the new one should be 20, not 50.

So I keep `_gainStart`, the balance before the first gain still waiting to be announced. It is lowered with a minimum while the state is ParticlesStarted and replaced otherwise. In the rolling case it becomes 500 and `_amount` is 20, while the label holds at 470. If 10 more arrives during that wait, the balance is 530, `_gainStart` stays at 500 and `_amount` is 30. For an isolated gain, `_amount` equals the amount of the call, exactly as before.

Cancelling the pending `StartUpdating` before scheduling it again leaves one timer, measured from the newest launch. The cost is that an unbroken stream of gains less than 0.7 seconds apart holds the label until the stream pauses. I accept that, because letting the first timer stand would roll the number while the latest coins are still in the air. `StartCoins(amount)` still receives only the call's own amount, since the earlier gain has already launched its coins. Calls that take the else branch still roll at once and leave any pending timer alone.

A test should pin the two-call case in the waiting state, with label 450 and announcement 70, and the rolling case, where the label must not jump and only the new gain is announced. It should also cover a zero-amount call during the wait, a lone gain, a negative amount, and the same sequences with `useTickets` set, because the balance is now read once at the top of PlayCoins for both currencies.

@@ -2,7 +2,9 @@
  * Animates a currency label toward the player's coin balance, or toward the ticket balance when
  * useTickets is set. PlayCoins starts a gain. It rewinds the shown value and launches the
  * flying-coin particles, then 0.7 seconds later StartUpdating lets Update roll the number toward
- * the live balance. Between gains, Update sets the label straight to the balance. ReScaleCoinBar
+ * the live balance. A gain that arrives before the last one is counted never moves the label
+ * forward, and a gain with particles restarts that delay. Between gains, Update sets the label
+ * straight to the balance. ReScaleCoinBar
  * widens the background and shifts the purchase button by the balance's digit count.
  */
 using UnityEngine;
@@ -45,6 +47,11 @@
 
 	private int _amount = 0;
 	private int _amountFromplayCall = 0;
+	/// <summary>
+	/// The balance before the first gain that still waits to be announced. Only meaningful in
+	/// ParticlesStarted.
+	/// </summary>
+	private int _gainStart = 0;
 
 	private enum CounterState {
 		NotStarted,
@@ -79,25 +86,28 @@
 	/// <summary>
 	/// With a nonzero amount, the label is set back to balance minus amount, so the gain is counted
 	/// up afterwards. With zero, the amount is the gap between the balance and what the label
-	/// shows. For example, balance 500 and amount 50 shows 450 and animates 50 coins.
+	/// shows. For example, balance 500 and amount 50 shows 450 and animates 50 coins. If an earlier
+	/// gain is still being counted, the label stays at its lower value instead of jumping forward.
 	/// </summary>
 	public void PlayCoins(int amount = 0, bool showCoins = true) {
+		int balance = SingletonBase<GameManager>.Instance.PlayerData.coins;
+		if (useTickets)
+			balance = SingletonBase<GameManager>.Instance.PlayerData.tickets;
+
 		if (-1 == _currentValue) {
-			_currentValue = SingletonBase<GameManager>.Instance.PlayerData.coins;
-			if (useTickets)
-				_currentValue = SingletonBase<GameManager>.Instance.PlayerData.tickets;
+			_currentValue = balance;
 		}
 		
 		if (amount != 0) {
-			_currentValue = SingletonBase<GameManager>.Instance.PlayerData.coins - amount;
-			if (useTickets)
-				_currentValue = SingletonBase<GameManager>.Instance.PlayerData.tickets - amount;
+			int rewound = balance - amount;
+			// The balance already holds any earlier gain, so a label below the rewound value still
+			// has part of that gain left to count.
+			if (amount > 0 && _state != CounterState.NotStarted)
+				rewound = Mathf.Min(rewound, _currentValue);
+			_currentValue = rewound;
 		}
 		else {
-			amount = SingletonBase<GameManager>.Instance.PlayerData.coins - _currentValue;
-			if (useTickets) {
-				amount = SingletonBase<GameManager>.Instance.PlayerData.tickets - _currentValue;
-			}
+			amount = balance - _currentValue;
 		}
 
 		ReScaleCoinBar();
@@ -107,8 +117,15 @@
 		// anything else starts rolling at once.
 		if (amount > 0 && showCoins) {
 			plusCoinsText.GetComponent<ShowCoinUpdate>().Reset();
-			_amount = amount;
+			// While an earlier gain still waits, announce both together and time the roll from the
+			// newest coins.
+			int gainStart = balance - amount;
+			if (_state == CounterState.ParticlesStarted)
+				gainStart = Mathf.Min(gainStart, _gainStart);
+			_gainStart = gainStart;
+			_amount = balance - _gainStart;
 			_amountFromplayCall = _amount;
+			CancelInvoke("StartUpdating");
 			Invoke("StartUpdating", 0.7f);
 			_state = CounterState.ParticlesStarted;
 			StartCoins(amount);
